When the game thread stops, every later call into the test host hangs for a full minute and then fails with "the game did not run a frame". This happens whether the game crashes with an exception or simply ends, for instance when its window is closed. The real cause is never reported, and a whole test run can stall for many minutes. Calls into the host should fail at once with the game's own exception, or with a plain statement that the game has ended. Failures raised inside the work a test hands to the game should surface as they are, not wrapped. Closing the host should wait for the game to finish.

The host runs the game on a background thread that it starts in its constructor. The thread body is only a `using` around `game.Run ()`, with nothing to catch an exception and nothing to mark that the thread is done. Every interaction a test has with the game goes through `Do<T>`. It puts a closure on `pending`, and the closure runs in `TestGame.Update` after `base.Update`. `Do<T>` then blocks on `result.Task.Wait (TimeSpan.FromSeconds (60))`. The only way out of that wait is the closure running or sixty seconds passing.

That is the weakness. If `Run` throws, say from a screen's update or draw, or from window creation when there is no display, the exception ends the thread and is lost. Nothing dequeues `pending` again. The waiting `Do` sits for sixty seconds and then reports "the game did not run a frame", which names neither the exception nor the screen that threw it. Every later call does the same, and so does every later test in the collection. A normal end of `Run` without `stopping` set, for example when the window is closed, leaves the host in the same state.

The fix is to make the end of the game thread observable. I give the host a `TaskCompletionSource<bool>` called `ended` and a `volatile Exception crash`. The thread body becomes try / catch / finally. The catch stores the exception in `crash`, and the finally completes `ended` with `TrySetResult`. Both fields are written once on the game thread and read from the test thread, so `volatile` and the task's own completion are enough.

`Do<T>` then waits on both tasks with `Task.WaitAny (new Task[] { result.Task, ended.Task }, TimeSpan.FromSeconds (60))`. It does not rely on the index WaitAny returns. Dispose queues `g.Exit ()`, so both tasks can finish at nearly the same moment, and a finished result should always win. So the code asks `result.Task.IsCompleted` first. Only when the result is missing does it call a small helper, `CheckRunning`. That helper throws if `ended` is complete, with `crash` as the inner exception when there is one and a plain "no longer running" message otherwise. If neither task finished, the existing `Assert.True` with "the game did not run a frame" still fires, so a game that is alive but stuck is reported exactly as before. I also call `CheckRunning` at the top of `Do<T>`. Once the game is gone, later calls fail before they queue work that will never run.

I throw `InvalidOperationException` with an inner exception rather than calling `Assert.True (false, ...)`. An assertion message would flatten the crash into a string and lose its stack. xunit prints inner exceptions in full, so the original stack from the game thread reaches the test output. That stack is the only useful clue in a crash.

There is a related problem in how results come back. `result.Task.Result` wraps a faulted task's exception in an `AggregateException`. `ClickEntry` asserts inside the closure that the entry exists. Today a call like `ClickEntry ("Nope")` on the main menu reports an `AggregateException` whose inner exception carries "no entry Nope on MainMenuScreen". Switching to `result.Task.GetAwaiter ().GetResult ()` rethrows the original xunit assertion exception as it is. For the successful case nothing changes: `GetResult` returns the same value `Result` did. Callers use `Do` only for its value or for its assertion failing a test, so none of them depend on the wrapper type. This is a caller-visible difference, though, and the task names it.

Other approaches were possible. One is to shorten the sixty-second timeout. That would make a slow first frame on a loaded machine fail spuriously, and it still would not report the cause. Another is to poll a `Thread.IsAlive` flag in a loop, but that is clumsier than a second task to wait on and adds its own delay. Catching exceptions inside `TestGame.Update` around `base.Update` would keep the game limping along in an undefined state. It would also miss failures in `Draw` and in startup. Catching at the level of `Run` covers every path out of the game loop.

`Dispose` needs two adjustments to stay consistent. If the game has already ended, `Do (g => g.Exit ())` would now throw from the fixture's disposal, which would bury the real failure under a teardown error. So it queues the exit only while `ended` is not complete. After asking for the exit, it waits on `ended.Task` for up to sixty seconds. Then the game's `using` block really disposes its graphics and content before the test process moves on, instead of the background thread being torn down mid-frame. There is a narrow race where the game ends between the check and the `Do`. In that case `Do` throws the clear error, which is acceptable at teardown.

Here is how some inputs behave. Suppose the game throws on the frame after a test calls `host.Frames (5)`. Today the second `Do` inside `Frames` blocks for sixty seconds and fails with "the game did not run a frame". The next test's `ToMainMenu` waits another sixty seconds, and so on for each test. With the change, the second `Do` returns as soon as the thread ends and throws "the game stopped with an error" with the original exception inside. Every later call fails at once through the check at the top of `Do<T>`. Now suppose the display is missing and the game window cannot be created. The constructor's `StartScreens = Do (...)` currently spends a minute before failing. Now it fails immediately with the platform's own exception as the inner cause.

Several things stay as they are. `Do (Action)`, `Frames`, `WaitFor`, `Top` and the input helpers all route through `Do<T>`, so they inherit the new behaviour without changes of their own. The exit suppression in `TestGame.Update` and the `ExitRequests` count are untouched. The sixty-second limit and its message remain for the stuck-but-alive case. The class comment and the comment on `Do` describe the old contract, so I extend them to say how failures now surface.

A test of the host itself would want to pin down three things. First, a closure that throws a plain exception through `Do` reaches the caller as that exception type, not an `AggregateException`. Second, after the game thread ends, `Do` fails well under the timeout, with the thread's exception as inner exception. Third, `Dispose` returns once the game has finished rather than immediately. The existing menu and gameplay tests already exercise the success paths and should pass unchanged.

@@ -23,7 +23,8 @@
 	/// Runs the real game on one thread for all the tests. The tests hand it work to do between
 	/// frames and drive it as a player does, by X events (xdotool) on its window. When the game
 	/// asks to end (Game.Exit), the request is counted and withdrawn, so the next test finds the
-	/// game still running.
+	/// game still running. If the game stops for any other reason, or fails with an exception,
+	/// every call into it after that fails at once and names the reason.
 	/// </summary>
 	public sealed class GameHost : IDisposable
 	{
@@ -54,6 +55,8 @@
 		static readonly FieldInfo shouldExit = typeof (Game).GetField ("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
 		static readonly FieldInfo suppressDraw = typeof (Game).GetField ("_suppressDraw", BindingFlags.NonPublic | BindingFlags.Instance);
 		readonly ConcurrentQueue<Action> pending = new ConcurrentQueue<Action> ();
+		readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool> ();
+		volatile Exception crash;
 		volatile TestGame current;
 		volatile bool stopping;
 		volatile int exitRequests;
@@ -61,8 +64,14 @@
 		public GameHost ()
 		{
 			new Thread (() => {
-				using (TestGame game = new TestGame (this))
-					game.Run ();
+				try {
+					using (TestGame game = new TestGame (this))
+						game.Run ();
+				} catch (Exception e) {
+					crash = e;
+				} finally {
+					ended.TrySetResult (true);
+				}
 			}) { IsBackground = true }.Start ();
 			StartScreens = Do (g => g.ScreenManager.GetScreens ());
 		}
@@ -78,10 +87,13 @@
 		}
 
 		/// <summary>
-		/// Runs f on the game thread after the next update and returns what it gives.
+		/// Runs f on the game thread after the next update and returns what it gives. What f
+		/// throws is thrown here as it is. If the game has stopped, or stops before f runs,
+		/// this fails at once with the reason.
 		/// </summary>
 		public T Do<T> (Func<global::Pipes.Pipes, T> f)
 		{
+			CheckRunning ();
 			var result = new TaskCompletionSource<T> ();
 			pending.Enqueue (() => {
 				try {
@@ -90,8 +102,24 @@
 					result.SetException (e);
 				}
 			});
-			Assert.True (result.Task.Wait (TimeSpan.FromSeconds (60)), "the game did not run a frame");
-			return result.Task.Result;
+			Task.WaitAny (new Task[] { result.Task, ended.Task }, TimeSpan.FromSeconds (60));
+			if (!result.Task.IsCompleted)
+				CheckRunning ();
+			Assert.True (result.Task.IsCompleted, "the game did not run a frame");
+			return result.Task.GetAwaiter ().GetResult ();
+		}
+
+		/// <summary>
+		/// Fails with the reason if the game thread has ended.
+		/// </summary>
+		void CheckRunning ()
+		{
+			if (!ended.Task.IsCompleted)
+				return;
+			Exception e = crash;
+			if (e != null)
+				throw new InvalidOperationException ("the game stopped with an error", e);
+			throw new InvalidOperationException ("the game is no longer running");
 		}
 
 		public void Do (Action<global::Pipes.Pipes> f)
@@ -217,7 +245,9 @@
 		public void Dispose ()
 		{
 			stopping = true;
-			Do (g => g.Exit ());
+			if (!ended.Task.IsCompleted)
+				Do (g => g.Exit ());
+			ended.Task.Wait (TimeSpan.FromSeconds (60));
 		}
 	}
 }
